The logic that turns a string into an enum value is written out several times in BrTool. The list conversion repeats the whole single-value conversion, and the lookup that takes a default walks the mapping table with its own loop. A change to the matching rule or to an error text therefore has to be made in several places, and one is easily missed. We want each of these rules to live in one place, with the methods agreeing because they share it. Signatures, results, match order, defaults, exception types and messages must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The rule "walk the mapping table and take the first entry whose string equals the input" stands three times: in GetEnumFromString, in GetEnumListFromStringArrays, and in the GetEnumFromString overload that takes a default. All three agree today, but only because three loops happen to be written alike. Nothing ties them together, so a future adjustment to one is a silent divergence from the others.

The list method is the worst of them. Its loop body declares a resultEnum, branches on whether mappingTable is null, searches the table, throws if nothing is found, and otherwise falls back to Enum.TryParse with case ignored. That is the single-value conversion inlined, one indentation level deeper. The only thing that belongs to the list method itself is iterating over types and collecting into resultEnums.

The table search is also more roundabout than it needs to be. It keeps a nullable KeyValuePair as a sentinel, breaks out of the loop, tests HasValue, and then unwraps the pair to reach the key. The nullable exists because T is a struct and its default is often a legitimate member, so default(T) cannot stand for "not found". A boolean beside an out value says the same thing directly, and Enum.TryParse already sets that pattern in this very code.

So I want a small private method, TryGetKeyByString, that takes the table and the string, hands back the first matching key, and reports whether there was one. It does not decide what a miss means. That matters because the two kinds of caller disagree: one throws ArgumentException, the other returns defaultValue. Keeping that decision outside the search lets both share it without a flag.

The tempting alternative is to build one GetEnumFromString on top of the other. Having the defaulting overload catch the ArgumentException would use an exception for an ordinary miss. Going the other way fails too, since the throwing version cannot tell a returned default from a real match on the same member. A LINQ FirstOrDefault over the table has the same flaw: for a struct pair it yields a default pair whose key may be a valid enum member.

For the list method I prefer delegating each element to GetEnumFromString over merely calling the new search inside the loop. Using only the search would still leave the null-table branch, the TryParse call and both throws duplicated. This does rest on the non-table arm of GetEnumFromString probably being the same case-insensitive TryParse with the same "value must be convertible" text, and I have to confirm that against the list's arm before relying on it.

The comparison itself must not drift. Each loop calls Equals on the table's string and passes the input as the argument, which makes it ordinal and case-sensitive, and means a null input simply never matches. I keep the call in that direction. Swapping it, or using the == operator, would look harmless but would change what happens with a null input or with a null string stored in a table, where the present code fails with a NullReferenceException.

Take a table holding Mono as "mono", Color as "color" and Auto as "color" again, added in that order and enumerated that way. For "color", the present GetEnumFromString stops at the second entry, stores the pair, breaks and returns Color. With the shared search the same second entry matches, the key is set to Color and true comes back, so the result is Color again and Auto is never reached. First match wins in both.

Now take the list "mono", "Color" against that table. Today the first element adds Mono, and the second finds no entry because of the capital letter, so an ArgumentException with "value must be in mapping table" leaves the method and the half-filled list is lost. Under the new lines the second element goes through GetEnumFromString, the search returns false, and the same exception type with the same text is thrown before anything is returned. The defaulting overload given "Color" and a default of Mono returns Mono before and after.

I keep the foreach in the list method so that its existing comment about a null list and a bad element remains true. An empty list still yields an empty result, and output order still follows input order because elements are converted and added one at a time. The null table keeps its meaning as well: it is passed straight on, and GetEnumFromString tests it for each element just as the inlined code does.

The defaulting overload must keep rejecting a null table before it searches. Its ArgumentNullException is raised ahead of the loop, so only the loop and the final return need to give way. When the search misses, the out value is default(T), and returning that by accident would be the one real hazard here; the conditional has to choose defaultValue on false, and that is worth a deliberate look in review.

There is a smaller repetition of the same sort. ConvertStringToEnum, when enumValues is null, and GetEnumValuesWithout both spell out Enum.GetValues with a cast to T[]. The class has a public GetEnumValues for this, which probably wraps exactly that expression, something to check along the way. Calling it from both keeps the cast in one spot. In GetEnumValuesWithout I leave the Contains test alone, because its comment notes that Except also drops duplicates, so running Except unconditionally could alter the array returned when the value is absent.

The public surface stays put. BrColorModeCapability calls GetEnumFromString with a value and a table, and BrSerioCopyQuality calls ConvertStringToEnum; both calls bind as they do now, since no public signature or optional parameter moves. The new method is private and has its own name, so it takes no part in choosing between the two GetEnumFromString overloads. From the list method, a call with two arguments can only mean the overload whose table is optional, because the other one requires a default.

Tests should pin the behaviour that a shared search could disturb: the first of two entries with equal strings wins, a difference in case is a miss, and a null input throws in one overload but gives the default in the other. The default should be a member other than the zero one, so that a leaked default(T) shows up. For lists I would compare each result with the single-value conversion, with and without a table, and check the message for a bad element in both modes. A null table on the defaulting overload should still raise ArgumentNullException.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// find the first key whose string in the mapping table equals the value.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="mappingTable">mapping table, must be not null.</param>
+        /// <param name="value">string value to look for.</param>
+        /// <param name="key">found key, or default of T when not found.</param>
+        /// <returns>true when found.</returns>
+        private static bool TryGetKeyByString<T>(Dictionary<T, string> mappingTable, string value, out T key) where T : struct, IFormattable, IComparable
+        {
+            foreach (var kvp in mappingTable)
+            {
+                // The match is exact and case-sensitive. A null value never matches, and the
+                // first table entry with this string wins.
+                if (kvp.Value.Equals(value))
+                {
+                    key = kvp.Key;
+                    return true;
+                }
+            }
+            key = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// get EnumValue from string mapping table
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -111,25 +135,11 @@
             if (mappingTable != null)
             {
                 // choose from mappingTable
-                KeyValuePair<T, string>? keyValuePair = null;
-
-                foreach (var kvp in mappingTable)
-                {
-                    // The match is exact and case-sensitive. A null value never matches and throws
-                    // below, and the first table entry with this string wins.
-                    if (kvp.Value.Equals(value))
-                    {
-                        keyValuePair = kvp;
-                        break;
-                    }
-                }
-                if (!keyValuePair.HasValue)
+                // A value without a match throws, and so does a null value.
+                if (!TryGetKeyByString<T>(mappingTable, value, out resultEnum))
                 {
                     throw (new ArgumentException("value must be in mapping table"));
                 }
-
-                resultEnum = keyValuePair.Value.Key;
-
             }
             else
             {
@@ -155,36 +165,7 @@
             // A null list throws. One bad element throws and no partial result is returned.
             foreach (string t in types)
             {
-                T resultEnum;
-                if (mappingTable != null)
-                {
-                    // choose from mappingTable
-                    KeyValuePair<T, string>? keyValuePair = null;
-
-                    foreach (var kvp in mappingTable)
-                    {
-                        if (kvp.Value.Equals(t))
-                        {
-                            keyValuePair = kvp;
-                            break;
-                        }
-                    }
-                    if (!keyValuePair.HasValue)
-                    {
-                        throw (new ArgumentException("value must be in mapping table"));
-                    }
-
-                    resultEnum = keyValuePair.Value.Key;
-                }
-                else
-                {
-                    // choose from the one of enum values
-                    if (!Enum.TryParse<T>(t, true, out resultEnum))
-                    {
-                        throw (new ArgumentException("value must be convertible"));
-                    }
-                }
-                resultEnums.Add(resultEnum);
+                resultEnums.Add(GetEnumFromString<T>(t, mappingTable));
             }
             return resultEnums;
         }
@@ -211,7 +192,7 @@
             // use all value of enum class when enumValues is undefined
             if (enumValues == null)
             {
-                enumValues = Enum.GetValues(typeof(T)) as T[];
+                enumValues = GetEnumValues<T>();
             }
 
             // convert from string value to enum value.
@@ -268,14 +249,8 @@
                 throw (new ArgumentNullException("Mapping table must be not null"));
             }
 
-            foreach (var kvp in mappingTable)
-            {
-                if (kvp.Value.Equals(value))
-                {
-                    return kvp.Key;
-                }
-            }
-            return defaultValue;
+            T resultEnum;
+            return TryGetKeyByString<T>(mappingTable, value, out resultEnum) ? resultEnum : defaultValue;
         }
 
 
@@ -298,7 +273,7 @@
         /// <returns>whole of T except without</returns>
         public static T[] GetEnumValuesWithout<T>(T without) where T : struct, IFormattable, IComparable
         {
-            T[] enums = Enum.GetValues(typeof(T)) as T[];
+            T[] enums = GetEnumValues<T>();
             if (enums.Contains(without))
             {
                 // Except also removes duplicate values, such as aliases with the same underlying
